The input handler can only treat one analog control as a button: the right trigger, and only as "held". Any game that wants to fire on a left-trigger pull, step through a menu with a thumbstick, or react once when a trigger is squeezed has to read raw pad states and track the previous frame itself. That repeats the edge detection the handler already does for digital buttons. The handler should let callers ask whether the left or right trigger, or any of the four directions of either thumbstick, is held or was just pressed. This should work for a given pad, or for any pad with the same player rules the digital button queries use. Existing right-trigger calls must keep behaving exactly as they do now.

Today the handler keeps this frame's and last frame's GamePadState for all four pads. For digital buttons it offers a full set of queries: ButtonJustPressed and ButtonHeldDown, each able to look at one controlling player or scan every pad and report which one answered. Analog controls get much less. The nested ControllerButtons enum has a single member, RightTrigger. The only query, ControllerButtonHeldDown(int pad, ControllerButtons button), reads currentGamePadStates[pad].Triggers and compares Right against TRIGGER_THRESHOLD with a strict greater-than. Every other value falls into a default branch that returns false.

That leaves three gaps. The left trigger and the thumbsticks cannot be asked about at all. There is no "just pressed" form for analog controls, even though the handler already stores lastGamePadStates, so the data for edge detection is sitting there unused. And there is no player-aware form, so a caller that wants "whichever pad pulled the trigger" has to loop over pad indices itself. For the ship code that calls ControllerButtonHeldDown with a cast PlayerIndex and RightTrigger this is enough. For menus, or for one-shot actions like a bomb on the left trigger, it is not.

The root cause is that the threshold logic lives inline inside ControllerButtonHeldDown and reads only the current state. Supporting "just pressed" means running the same test against last frame's state as well. So the first move is to pull the decision into a private static helper, IsControllerButtonDown(GamePadState state, ControllerButtons button). It holds the full switch over the enum and knows nothing about which frame or which pad it is looking at. Every public query then becomes a thin composition of that helper with the stored arrays. This is the same pattern IsNewButtonPress already uses for digital buttons, where IsButtonDown and IsButtonUp do the per-state work.

I also considered keeping analog "just pressed" state in extra bool arrays updated in Update. That would mean a second copy of the pad data that has to be kept in sync, and it grows with every new enum member. Recomputing from the two GamePadState snapshots is cheap and cannot drift. Update does not need to change at all: it already shifts current into last before reading new states.

The enum grows to RightTrigger, LeftTrigger, and the four directions of each stick: LeftStickUp, LeftStickDown, LeftStickLeft, LeftStickRight, and the same four for RightStick. RightTrigger stays first, so its underlying value is still 0. Anything that stored or compared the numeric value, which is unlikely but possible, sees no change. The caller that names InputHandler.ControllerButtons.RightTrigger compiles as before. The enum's summary says the members are "read as held buttons". Once they can also be read as just pressed, that is no longer accurate, so the comment is rewritten to say what counts as down for triggers and for stick directions.

Stick directions need their own threshold. I am adding STICK_THRESHOLD at 0.5f next to TRIGGER_THRESHOLD, also compared with a strict greater-than. Trigger values run 0..1 and stick axes run -1..1, so sharing one constant would work numerically. Separate constants, though, let the two feel be tuned independently, and the name says which control each applies to. Up means ThumbSticks.*.Y greater than STICK_THRESHOLD, Down means Y less than minus STICK_THRESHOLD, and Left and Right use X the same way. In XNA a positive stick Y is up, so Up maps to positive Y. The directions are tested per axis, not by angle, so a diagonal push of (0.7, 0.7) reports both Up and Right as down. For menu navigation that is usually what callers want, and a caller that wants exclusivity can check both.

The existing ControllerButtonHeldDown(int pad, ControllerButtons button) keeps its exact signature, because the interface declares it. Its body becomes a call to the helper with currentGamePadStates[pad]. For RightTrigger the helper still returns triggers.Right > TRIGGER_THRESHOLD, so the present caller gets identical results. With the right trigger at 0.7 it returns true before and after. At exactly 0.5 it returns false before and after, because the comparison stays strict.

Next to it goes ControllerButtonJustPressed(int pad, ControllerButtons button). It is true when the helper reports the control down in the current state and not down in the last state. That check goes in a private IsNewControllerButtonPress(button, pad), placed beside IsNewButtonPress and shaped like it. Take pad 0 with the right trigger at 0.3 last frame and 0.7 this frame: today the only answer available is "held", which is true. After the change ControllerButtonJustPressed also returns true on this frame. On the next frame, with the trigger still at 0.7, it returns false while ControllerButtonHeldDown stays true.

Then come the player-aware overloads, ControllerButtonHeldDown(ControllerButtons, PlayerIndex?, out PlayerIndex) and ControllerButtonJustPressed with the same parameter shape. They follow the rules documented on ButtonHeldDown and ButtonJustPressed. With a controlling player, they check only that pad and echo it back. With null, they scan pads 0 to 3 and return the first that answers. If none answers, they return false with PlayerIndex.One. Putting the enum first in these overloads mirrors the digital versions, where the button also comes first. It also keeps them distinct in arity from the existing int-first methods, so overload resolution is never ambiguous.

Edge cases. GamePadState.Default, which the constructor puts in both arrays, has zero triggers and centred sticks, so nothing reports as down or just pressed on the first frame. A disconnected pad reads the same way. Values sitting exactly on a threshold never count as down. A stick that moves from (0, 0.9) to (0, -0.9) between frames makes LeftStickDown just pressed and LeftStickUp released in the same frame. That is correct for navigation. The pad index is not range-checked, which matches how ControllerButtonHeldDown and IsNewButtonPress already index the arrays, so passing something outside 0..3 throws as it does today.

Nothing else in the file has to change. The class summary, Update, and the digital queries stay as they are. The interface would need new members for the new methods to be reachable through the IInputHandler service. That is a separate change to a separate file. Until then, callers that hold an InputHandler directly, as the game class does, can use them.

A test should pin down several things. RightTrigger at 0.7 is held, and at 0.5 it is not. LeftTrigger behaves the same way on triggers.Left. Each stick direction fires only on its own sign and axis. A diagonal push reports both directions. "Just pressed" is true only on the frame a control crosses its threshold, and false on the frame after while it stays held. The null-player overloads return the first pad in index order and fall back to PlayerIndex.One, and a given controlling player is echoed back even when the answer is false.

@@ -12,10 +12,22 @@
     {
         #region Nested types
 
-        /// <summary>Analog controls that are read as held buttons.</summary>
+        /// <summary>
+        /// Analog controls that are read as buttons, held or just pressed. A trigger counts as
+        /// down past TRIGGER_THRESHOLD, a stick direction past STICK_THRESHOLD along its axis.
+        /// </summary>
         public enum ControllerButtons
         {
-            RightTrigger
+            RightTrigger,
+            LeftTrigger,
+            LeftStickUp,
+            LeftStickDown,
+            LeftStickLeft,
+            LeftStickRight,
+            RightStickUp,
+            RightStickDown,
+            RightStickLeft,
+            RightStickRight
         }
 
         #endregion
@@ -27,6 +39,9 @@
 
         /// <summary>How far a trigger must be pulled (0..1) to count as held.</summary>
         private const float TRIGGER_THRESHOLD = 0.5f;
+
+        /// <summary>How far a thumbstick must be pushed along an axis (0..1) to count as held.</summary>
+        private const float STICK_THRESHOLD = 0.5f;
 
         #endregion
 
@@ -161,27 +176,120 @@
         }
 
         /// <summary>
-        /// True if the trigger on the given pad is pulled past TRIGGER_THRESHOLD.
+        /// True if the analog control on the given pad is past its threshold this frame.
         /// </summary>
         public bool ControllerButtonHeldDown(int pad, ControllerButtons button)
         {
-            GamePadTriggers triggers = currentGamePadStates[pad].Triggers;
+            return IsControllerButtonDown(currentGamePadStates[pad], button);
+        }
+
+        /// <summary>
+        /// True if the analog control on the given pad crossed its threshold this frame: it is
+        /// past it now and was not last frame.
+        /// </summary>
+        public bool ControllerButtonJustPressed(int pad, ControllerButtons button)
+        {
+            return IsNewControllerButtonPress(button, pad);
+        }
+
+        /// <summary>
+        /// True if the analog control is past its threshold this frame, with the same player rules
+        /// as ButtonHeldDown.
+        /// </summary>
+        public bool ControllerButtonHeldDown(ControllerButtons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+                return IsControllerButtonDown(currentGamePadStates[(int)playerIndex], button);
+            }
+
+            for (int i = 0; i < MAXIMUM_PADS; i++)
+            {
+                if (IsControllerButtonDown(currentGamePadStates[i], button))
+                {
+                    playerIndex = (PlayerIndex)i;
+                    return true;
+                }
+            }
+
+            playerIndex = PlayerIndex.One;
+            return false;
+        }
+
+        /// <summary>
+        /// True if the analog control crossed its threshold this frame, with the same player rules
+        /// as ButtonJustPressed.
+        /// </summary>
+        public bool ControllerButtonJustPressed(ControllerButtons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+                return IsNewControllerButtonPress(button, (int)playerIndex);
+            }
+
+            for (int i = 0; i < MAXIMUM_PADS; i++)
+            {
+                if (IsNewControllerButtonPress(button, i))
+                {
+                    playerIndex = (PlayerIndex)i;
+                    return true;
+                }
+            }
+
+            playerIndex = PlayerIndex.One;
+            return false;
+        }
+
+        private bool IsNewButtonPress(Buttons button, int pad)
+        {
+            return currentGamePadStates[pad].IsButtonDown(button) &&
+                   lastGamePadStates[pad].IsButtonUp(button);
+        }
+
+        private bool IsNewControllerButtonPress(ControllerButtons button, int pad)
+        {
+            return IsControllerButtonDown(currentGamePadStates[pad], button) &&
+                   !IsControllerButtonDown(lastGamePadStates[pad], button);
+        }
+
+        /// <summary>
+        /// True if the analog control is past its threshold in the given state. Stick directions
+        /// are tested per axis, so a diagonal push counts for both of its directions.
+        /// </summary>
+        private static bool IsControllerButtonDown(GamePadState state, ControllerButtons button)
+        {
+            GamePadTriggers triggers = state.Triggers;
+            GamePadThumbSticks sticks = state.ThumbSticks;
 
             switch (button)
             {
                 case ControllerButtons.RightTrigger:
                     return triggers.Right > TRIGGER_THRESHOLD;
+                case ControllerButtons.LeftTrigger:
+                    return triggers.Left > TRIGGER_THRESHOLD;
+                case ControllerButtons.LeftStickUp:
+                    return sticks.Left.Y > STICK_THRESHOLD;
+                case ControllerButtons.LeftStickDown:
+                    return sticks.Left.Y < -STICK_THRESHOLD;
+                case ControllerButtons.LeftStickLeft:
+                    return sticks.Left.X < -STICK_THRESHOLD;
+                case ControllerButtons.LeftStickRight:
+                    return sticks.Left.X > STICK_THRESHOLD;
+                case ControllerButtons.RightStickUp:
+                    return sticks.Right.Y > STICK_THRESHOLD;
+                case ControllerButtons.RightStickDown:
+                    return sticks.Right.Y < -STICK_THRESHOLD;
+                case ControllerButtons.RightStickLeft:
+                    return sticks.Right.X < -STICK_THRESHOLD;
+                case ControllerButtons.RightStickRight:
+                    return sticks.Right.X > STICK_THRESHOLD;
                 default:
                     return false;
             }
         }
 
-        private bool IsNewButtonPress(Buttons button, int pad)
-        {
-            return currentGamePadStates[pad].IsButtonDown(button) &&
-                   lastGamePadStates[pad].IsButtonUp(button);
-        }
-
         #endregion
     }
 }
